Filtering routes by a date gives wrong rows outside UTC. GetItems compares the caller's local date with stored UTC values as if both were on the same clock, so results are off by the zone offset. Local date arguments should select the rows they actually describe.

GetItems takes a filter with $0, $1 and so on, and binds each entry of args exactly as it arrives. That is fine for a number or a string, but a DateTime carries a clock with it. Dates in this table are, as I understand the storage, converted to UTC on write and back to local time on read, so a caller works with local dates throughout. The filter argument is the one spot where a local date goes to SQLite without that conversion, and SQLite just compares the two values as given.

Take a machine at UTC+2 and the filter "WHERE dtDue > $0" with 10:00 local. A route due at 11:00 local is held as 09:00. At present $0 is bound as 10:00, 09:00 is not greater, and the route is missed. With the argument converted, $0 becomes 08:00 and the route is found. The documented example with nDepth and 2 still binds 2, because only DateTime values are touched.

I could leave the conversion to callers and only document it, but then everyone who filters on a date has to know the storage form, and forgetting it fails silently. Converting where the parameter is bound keeps that knowledge next to the query. ToUniversalTime suits this: a value whose Kind is Utc passes through as it is, so a caller that already converts properly is not shifted twice, while Local and Unspecified are both treated as local time. The one caller that would notice is one passing a UTC time with Kind Unspecified, so the summary has to state the rule. A date written into the filter text itself is still the caller's responsibility.

The existing callers I know of pass strings, such as object type identifiers, barcodes and hierarchy prefixes, so their results stay the same. A test should run in a zone with a non-zero offset, store a route due an hour after the boundary, and check that it is found with a local boundary and with the same instant marked Utc. A second route due an hour before the boundary should stay out both times.

@@ -364,6 +364,11 @@
         /// or empty, and values are passed in args and referenced as $0, $1 and so on. For example,
         /// GetItems("WHERE nDepth = $0", 2) binds $0 to 2, and the default empty filter returns
         /// every row.
+        /// A DateTime in args is converted to UTC before it is bound, because the date columns hold
+        /// UTC. It is taken as local time unless its Kind is Utc, so dates read from a model can be
+        /// passed as they are. For example, in a UTC+2 zone GetItems("WHERE dtDue > $0", dtLocal)
+        /// with dtLocal at 10:00 compares dtDue with 08:00. Dates written into strFilter itself are
+        /// not converted.
         /// </summary>
         public override IEnumerable<tblRouteModel> GetItems(string strFilter = "", params object[] args)
         {
@@ -411,7 +416,15 @@
                     // Parameter names are "$" plus the argument's index, matching $0, $1 in the
                     // filter. Other methods bind GUIDs as upper-case strings, so a GUID argument
                     // compares equal to stored values only in that form.
-                    oDbCommand.Parameters.AddWithValue($"${i}", arg);
+                    object oValue = arg;
+                    // Date columns hold UTC, so a date argument must be converted as well, or the
+                    // comparison is off by the local zone's offset. ToUniversalTime leaves a value
+                    // whose Kind is already Utc unchanged.
+                    if (arg is DateTime dtArg)
+                    {
+                        oValue = dtArg.ToUniversalTime();
+                    }
+                    oDbCommand.Parameters.AddWithValue($"${i}", oValue);
                 }
 
 
